The flamer always fires at the spot where its target stands at the moment of the shot. A ship crossing in front of it has moved on by the time the flame gets there, so the flame lands behind it, and the weapon's velocity setting plays no part in the aim. We want a per-weapon option that makes the flamer aim where a moving target will be when the flame arrives, with longer-range flames counted as faster. A brief hold on the chosen target before firing is fine. Weapons without the option must behave exactly as today.

The aim today is a single vector in shoot: the target's current x and z, with y taken from the shoot position. The projectile is instantiated, turned with LookAt towards that point and parented to InstancesSingleton. Nothing in that calculation knows whether the target is moving, and velocity, although it is a public field with a default of 300, does not enter it. Against a still ship that is right. Against a ship crossing the line of fire, the flame goes to a place the ship has already left.

Take a shoot point at the origin, a target at x 0 and z 120, and a target speed of 180 along x. The present lines aim at x 0, z 120. At speed 300 the flame needs 0.4 seconds to get there, and by then the ship is at x 72. What I want is the point where both arrive together: after 0.5 seconds the ship is at x 90, z 120, which is exactly 150 away, and 150 is what the flame covers in 0.5 seconds at 300.

That meeting point comes from a quadratic in the flight time. With the flat offset to the target, its flat velocity and the flame speed, I get a = speed squared minus target speed squared, b = the dot product of offset and velocity, and c = the squared distance. The time is (b + sqrt(b*b + a*c)) / a. When a is positive the root is never taken of a negative number. When a is zero or less, the target is at least as fast as the flame and there may be no meeting point, so I fall back to the current position, which is what happens today.

The simpler estimate would be distance divided by speed, applied once. In the example it gives x 72, which still lags behind the ship because the led point is further away than the current one. The exact solution costs one square root per shot, so I see no reason to accept the error. Since LookAt only uses direction, a ship running straight away from the shoot point gets the same heading as before; the lead only matters for sideways movement.

Flame speed has to follow range. When ratioRange is above 1, the tween's end z is multiplied by that ratio, and these lines do not touch how long the tween lasts, so the flame probably covers the longer distance in the same time. I therefore use velocity times the larger of 1 and ratioRange. With a ratio of 1.5 the speed is 450, and a ship at z 120 moving 270 along x is met after a third of a second, again at x 90. This means ratioRange must be known before aiming, so its calculation moves up to the aim, and the stretch further down uses the same value.

The harder part is the target's velocity. I could ask for a Rigidbody, but I do not know that ships move through physics, and one moved by its transform would report zero. Measuring displacement over time works however the ship is driven. One frame of movement would be noisy, so I watch the target for a short period, 0.2 seconds by default, and divide the movement by the time that really passed.

Watching means holding on to one target. With shootRandomInRange on, each call to getTarget asks for a random one, so comparing positions between calls would mix up different ships. In lead mode I choose a target once, remember its position and the time, and fire at that same target. A candidate is only watched if alignmentIsEnough accepts it, so a badly placed one is skipped on the next frame as it is today. Alignment is checked again at the shot, and a target that fails then is dropped.

To keep the rate of fire, watching starts in the last part of the cooldown, when the time left is no more than the watch time. A weapon with a one-second cooldown starts watching at about 0.8 seconds and is ready at about one second, give or take a frame. If the cooldown is shorter than the watch time, the watch sets the pace instead, and I accept that because it can be tuned per weapon. If no aligned target is there when the cooldown ends, the first one to appear is watched for the full period before the shot.

Some cases need care. A target destroyed while being watched compares equal to null in Unity, so another is picked. If the game is paused with a time scale of zero, no time passes between updates, so I refuse to fire on a watch of zero length rather than divide by zero. A ship that leaves range within those 0.2 seconds can still be shot at; that seems tolerable for so short a hold, though it should be checked in play.

The option is off by default. The battle tests build a flamer with Fleet.Gun<WeaponFlamer>, and that weapon must go on firing in the first update after its cooldown, at the target's current position. With the option off, Update goes through the same choice and the same alignment check, and passes a zero velocity. The aim calculation returns early for zero velocity, so the aimed point is the same x, shoot height and z as now, whatever velocity or the range ratio hold.

I leave targetPositionModifier alone. Connecting it to the aim would be easy, but any value already saved on a prefab would suddenly shift shots for weapons that never asked for it. The same worry applies to velocity, which is another reason to keep leading behind its own switch: whoever turns it on should check that velocity matches how fast the flame prefab really travels.

A test should pin down the crossing case with its numbers, x 90 and z 120 at speed 300, and the stretched case at ratio 1.5. It should also cover a still target with the option on, a target faster than the flame, which must be aimed at directly, a target destroyed during the watch, and a shot with the option off at a moving ship, which must still go to its current position.

@@ -2,7 +2,8 @@
  * Shoots a flame projectile at a chosen target once the cooldown has passed and alignmentIsEnough
  * allows it, aiming at the shoot point's height. When this weapon's collider radius is larger than
  * the prefab's, the flame's reach and particle speeds are stretched by that ratio. Separate
- * research rolls can add a burn debuff and arm a kamikaze explosion.
+ * research rolls can add a burn debuff and arm a kamikaze explosion. With leadTarget on, the target
+ * is watched for leadWatchTime before the shot and the flame is aimed where it will be on arrival.
  */
 using UnityEngine;
 
@@ -19,11 +20,20 @@
 	public GameObject buffBrulure;
 
 	public Vector3 targetPositionModifier = Vector3.zero;
+	// Speed of an unstretched flame, used to work out how far a moving target has to be led.
 	public float velocity = 300;
+	public bool leadTarget = false;
+	// Seconds a target is watched to measure its speed when leadTarget is on.
+	public float leadWatchTime = 0.2f;
 	public bool shootRandomInRange = true;
 
 	SphereCollider scollider;
 	float baseRange=220;
+
+	// Target being watched for the next led shot, with its position and the time when that began.
+	CombatComponent watchedTarget;
+	Vector3 watchedPosition;
+	float watchedSince;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,34 +46,90 @@
 	
 	// Update is called once per frame
 	void Update () {
-		onCooldown = Time.time - lastShot < getCooldown();
+		float cooldown = getCooldown();
+		float elapsed = Time.time - lastShot;
+		onCooldown = elapsed < cooldown;
 		
-		if(!onCooldown){
-			CombatComponent nearestTarget= null;
-			if(shootRandomInRange){
-				nearestTarget = getTarget(Weapon.TargetMode.Randomize);
-			}else{
-				nearestTarget= getTarget(targetMode);
-			}
+		if(leadTarget){
+			watchAndShoot(cooldown - elapsed);
+		}else if(!onCooldown){
+			CombatComponent nearestTarget = chooseTarget();
 			if(nearestTarget!=null && alignmentIsEnough(nearestTarget)){
-				shoot(nearestTarget.gameObject);				
+				shoot(nearestTarget.gameObject, Vector3.zero);
 			}
 		}
 	}
 		
-	void shoot(GameObject target){
+	CombatComponent chooseTarget(){
+		if(shootRandomInRange){
+			return getTarget(Weapon.TargetMode.Randomize);
+		}
+		return getTarget(targetMode);
+	}
+	
+	// Watches one target during the end of the cooldown, then shoots it with its measured velocity.
+	void watchAndShoot(float cooldownLeft){
+		if(cooldownLeft > leadWatchTime){
+			watchedTarget = null;
+			return;
+		}
+		
+		if(watchedTarget==null){
+			CombatComponent candidate = chooseTarget();
+			if(candidate!=null && alignmentIsEnough(candidate)){
+				watchedTarget = candidate;
+				watchedPosition = candidate.transform.position;
+				watchedSince = Time.time;
+			}
+			return;
+		}
+		
+		float watched = Time.time - watchedSince;
+		// No time passes while the game is paused, so there is no speed to measure.
+		if(onCooldown || watched < leadWatchTime || watched <= 0f){
+			return;
+		}
+		
+		CombatComponent target = watchedTarget;
+		watchedTarget = null;
+		if(alignmentIsEnough(target)){
+			shoot(target.gameObject, (target.transform.position - watchedPosition) / watched);
+		}
+	}
+	
+	// Point where the flame meets the target, at the shoot point's height. Falls back to the target's
+	// current position when it stands still or is at least as fast as the flame.
+	Vector3 getAimPoint(Vector3 targetPosition, Vector3 targetVelocity, float flameSpeed){
+		Vector3 origin = boatUnit.shootPosition.transform.position;
+		targetPosition.y = origin.y;
+		targetVelocity.y = 0f;
+		
+		float a = flameSpeed * flameSpeed - targetVelocity.sqrMagnitude;
+		if(targetVelocity == Vector3.zero || a <= 0f){
+			return targetPosition;
+		}
+		
+		// Solves |offset + targetVelocity * time| = flameSpeed * time for the flight time.
+		Vector3 offset = targetPosition - origin;
+		float b = Vector3.Dot(offset, targetVelocity);
+		float time = (b + Mathf.Sqrt(b * b + a * offset.sqrMagnitude)) / a;
+		return targetPosition + targetVelocity * time;
+	}
+	
+	void shoot(GameObject target, Vector3 targetVelocity){
 		lastShot = Time.time;
 		
 		shootAnim();
 		
-		Vector3 targetPosition = new Vector3(target.transform.position.x,boatUnit.shootPosition.transform.position.y,target.transform.position.z);
+		float ratioRange = scollider.radius / baseRange;
+		// A stretched flame reaches further in the same time, so it counts as faster by that ratio.
+		Vector3 targetPosition = getAimPoint(target.transform.position, targetVelocity, velocity * Mathf.Max(1f, ratioRange));
 		
 		GameObject proj = Instantiate(projectile, boatUnit.shootPosition.transform.position,Quaternion.identity) as GameObject;
 		proj.GetComponentInChildren<Projectile>().launcher = boatUnit.combatComponent;
 		proj.transform.LookAt(targetPosition);
 		proj.transform.parent = InstancesSingleton.instance.transform;
 
-		float ratioRange = scollider.radius / baseRange;
 		// Only ranges larger than the prefab's stretch the flame. Smaller ratios keep the prefab
 		// values.
 		if(ratioRange>1)
